When a pooled AudioSource is reused while its previous sound is still playing, that sound is lost without a trace. Warn in the console with enough detail to tell a crowded pool from one long clip, without flooding it, and leave playback unchanged.

Play picks a source by index, from audioSources2D or audioSources depending on is2D, and immediately moves it and assigns the new clip. Nothing asks whether that source is still busy. If it is, its old sound is lost and nothing records it, so a missing boss cue looks the same as one that was never triggered.

The check has to sit right after the source is picked, because once a.clip is overwritten the name of the lost sound is gone. I considered skipping ahead to an idle source instead, but that changes which sounds survive, and I want evidence before touching that. A busy source also does not prove the whole pool is busy: one long clip may simply have been reached again. So the warning gives the number of playing sources beside the pool size, as well as both clip names and the lost sound's source as the log context.

A crowded scene could cut off a sound on nearly every call, so I keep a running total for each pool and warn on the first cut-off and every fiftieth after it. Say the picked 3D source is still playing "roar" and Play receives "step". Today the clip is swapped silently. With the check, the total goes from 0 to 1, 1 % 50 is 1, and a warning names roar and step. Cut-offs 2 to 50 only count, and number 51 warns again with the total. If the source is idle, the total stays put and nothing is logged.

Diagnostics must not introduce failures. A null clip gets through the assignment today, so both names need a null fallback, and the busy count skips destroyed sources. A paused source does not report isPlaying, so it goes uncounted, which I accept. A test should pin down separate 2D and 3D totals, the warnings at 1 and 51, silence for an idle source, and that the new clip still lands on the same source.

@@ -20,6 +20,10 @@
     static List<AudioSource> audioSources;
     static int curAudioSource2D = 0;
     static List<AudioSource> audioSources2D;
+    //diagnostics: sounds cut off because their source was reused while still playing
+    const int cutOffsPerWarning = 50;
+    static int cutOffs3D = 0;
+    static int cutOffs2D = 0;
     public AudioSource orgAudioSource;
     public AudioSource orgAudioSource2D;
     public AudioMixer theAudioMixer;
@@ -42,6 +46,20 @@
     public static void Play(AudioClip clip, Vector3 pos, float minPitch = 0.9f, float maxPitch = 1.1f, float minVolume = 0.8f, float maxVolume = 1f, bool is2D = false, int priority = 128)
     {
         AudioSource a = is2D ? audioSources2D[curAudioSource2D] : audioSources[curAudioSource];
+        if (a.isPlaying)
+        {
+            // Must run before a.clip is replaced, or the name of the lost sound is gone.
+            int cutOffs = is2D ? ++cutOffs2D : ++cutOffs3D;
+            if (cutOffs % cutOffsPerWarning == 1)
+            {
+                List<AudioSource> pool = is2D ? audioSources2D : audioSources;
+                int busy = pool.FindAll(s => s != null && s.isPlaying).Count;
+                string oldName = a.clip != null ? a.clip.name : "no clip";
+                string newName = clip != null ? clip.name : "no clip";
+                Debug.LogWarning("SFX: " + (is2D ? "2D" : "3D") + " sound '" + oldName + "' cut off by '" + newName + "', "
+                    + busy + " of " + pool.Count + " sources playing, " + cutOffs + " cut off so far", a);
+            }
+        }
         a.transform.position = pos;
         a.clip = clip;
         a.pitch = Random.Range(minPitch, maxPitch);
